When a client response is rejected because its signatures are not good enough, the exception always carries the same sentence. It does not say whether the Body or the Timestamp was left uncovered, whether the response had any signature, or whether it was signed with a certificate other than the configured one. These cases need different fixes, so whoever reads the error has to capture the message to tell them apart.

The exception text should keep its present opening sentence and then name the uncovered parts and the signers found. Which responses are accepted or rejected must not change.

ValidateMessageSecurity keeps two booleans, bodySigned and timestampSigned, and walks the security elements looking for message signatures made with the expected certificate. If either flag is still false at the end, it throws ResponseProcessingException with one fixed sentence: "Response was not signed or not all required elements are signed!". The sentence is accurate, but it covers several quite different situations and does not say which one occurred.

The information is lost in two spots. The throw knows exactly which flag is false and does not pass that on. Earlier, the loop condition combines "is this a message signature" with "was it made by the expected signer", so a signature from another certificate is skipped in the same silent way as an element that is not a signature at all. By the time the exception is created, nothing records that a foreign signature was ever there.

In practice I count four cases behind that sentence: no security header object, a header without any message signature, signatures made only by other certificates, and a signature by the right certificate that does not reach every required part. The first two point at the service configuration, the third usually at a replaced or wrongly configured certificate, the fourth at the service's signing policy. Someone on the client side should be able to tell them apart from the exception alone.

The decision itself must stay as it is. The flags are still set only inside the branch for the expected signer, and the final check still asks for both. I keep a count of signatures by the expected signer and a list of the other signing tokens next to the flags, and neither one takes part in the condition that throws. They exist only to be described.

To fill them I have to split the combined condition. Elements that are not message signatures are passed over first, then signatures from other signers go into the list, and only the remaining ones have their references examined. Using a typed local for the signature also removes the repeated cast. The reference handling that follows receives the same list for the same signatures as today.

I considered throwing a different message from inside the loop as soon as a foreign signature appears. That would be wrong, because a response may carry a signature from another certificate and also a complete one from the expected certificate, and such a response passes today. The explanation can only be composed after the whole collection has been read, which is why the loop collects and the throw explains.

I also considered separate exception types or extra properties for each case. That would reach into ResponseProcessingException, which belongs elsewhere, and would ask callers to learn something new. Text is enough for a person diagnosing a rejected response, and the exception type and its other two arguments stay the same. The existing sentence remains word for word at the start, so anyone searching for it still finds it. Code that compares the entire text for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Take a response whose only signature is made with the expected certificate and covers the Body but no Timestamp. Under the present lines bodySigned is true, timestampSigned is false, and the exception holds just the fixed sentence. Under the new lines the same flags lead to the same throw, and the sentence is followed by "Not covered: Timestamp." and a statement that there is 1 signature by the expected certificate, with that certificate's subject and hash in parentheses. The reader knows at once that the certificate is fine and the signing policy is not.

Now take a response fully signed with a renewed certificate while the client still holds the old one. Today the loop skips the signature, both flags stay false, and the text is identical to the first example. With the change it says "Not covered: Body, Timestamp.", reports 0 signatures by the expected certificate and lists the renewed one as ignored. A renewed certificate often keeps its subject, so printing subjects alone could show two equal names and make the message more confusing than before. That is why I put the certificate hash beside the subject.

Null values need care, because a helper that fails while composing an error would hide the real one. The signer check already tolerates a null encToken by matching nobody, so when signatures are present the message states that no expected certificate is configured instead of trying to describe it. A signing token that is null, or not an X.509 token, is also treated as a non-match today; the description falls back to a neutral phrase for the first and to the token's type name for the second. An X.509 token without a certificate object gets the type name as well.

I store the tokens themselves and turn them into text only when the response is rejected. Accepted responses then do no string work, and an odd certificate attached to an otherwise good response cannot disturb it through the formatting. If two ignored signatures come from the same certificate, it appears twice in the list, which I consider right, since the list describes signatures and not distinct certificates.

The subject and hash are public certificate data, so I see no difficulty in placing them in an exception. They do end up wherever the exception text ends up, and I stop there: no key material, no body content and no header values go into the message.

For callers nothing moves in the signature of the class. SecurityAssertion builds the filter with string.Empty, true, the two tokens and forceResponseSignature, and that call keeps compiling and selecting the same behaviour. The comments do need attention: the file's opening description, the note on encToken and the exception documentation should all mention what the message now carries, because encToken's certificate is no longer used solely for comparison. The only new import is System.Text for the StringBuilder, and the syntax stays with what the file already uses, hence ArrayList and plain concatenation.

A test should pin down the acceptance rule first: a response with both parts covered by the expected certificate passes, including when a foreign signature sits beside it. Then it should check the text for each rejected case: null security, a header without signatures, a foreign signer, only the Body covered, only the Timestamp covered, and a null encToken with a signature present. Each of them should also assert that the message begins with the existing sentence, since that is the part somebody may already depend on.

@@ -5,10 +5,12 @@
  * to the base receive filter. ValidateMessageSecurity applies only when forceResponseSignature is
  * set and the body is not a SOAP fault. It then requires that signatures made with encToken's
  * certificate cover both the envelope's Body and a wsu Timestamp, and throws
- * ResponseProcessingException otherwise. All three settings are fixed at construction.
+ * ResponseProcessingException otherwise, with a message that names the uncovered parts and the
+ * signatures that were found. All three settings are fixed at construction.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Security;
@@ -33,7 +35,7 @@
         private readonly X509SecurityToken sigToken;
         /// <summary>
         /// Only its certificate is used, as the one a response signature must be made with to
-        /// count.
+        /// count. It is also described in the message when a response is rejected.
         /// </summary>
         private readonly X509SecurityToken encToken;
         /// <summary>
@@ -103,7 +105,8 @@
         /// </summary>
         /// <param name="envelope">SOAP envelope.</param>
         /// <param name="security">WS-Security element.</param>
-        /// <exception cref="ResponseProcessingException">Thrown if response is not valid.</exception>
+        /// <exception cref="ResponseProcessingException">Thrown if response is not valid. The message
+        /// names the required parts that are not covered and the signatures that were found.</exception>
         public override void ValidateMessageSecurity(SoapEnvelope envelope, Security security)
         {
             // Fault responses are exempt: a Body whose first element is soapenv:Fault passes with
@@ -112,17 +115,31 @@
             {
                 bool bodySigned = false;
                 bool timestampSigned = false;
+                // These two only feed the text of the exception; they never decide whether the
+                // response is accepted.
+                int expectedSignatures = 0;
+                ArrayList otherSigners = new ArrayList();
                 // A null security header leaves both flags false, so the check below throws.
                 if (security != null)
                 {
                     SecurityElementCollection secColl = security.Elements;
                     for (int i = 0; i < secColl.Count; i++)
                     {
-                        // Signatures made with any other certificate are ignored, even if they
-                        // cover the Body.
-                        if (secColl[i] is MessageSignature && IsExpectedSigner(((MessageSignature)secColl[i]).SigningToken))
+                        MessageSignature signature = secColl[i] as MessageSignature;
+                        if (signature == null)
                         {
-                            ArrayList refList = ((MessageSignature)secColl[i]).SignedInfo.References;
+                            continue;
+                        }
+                        // Signatures made with any other certificate never set a flag, even if
+                        // they cover the Body; their signer is only kept for the message.
+                        if (!IsExpectedSigner(signature.SigningToken))
+                        {
+                            otherSigners.Add(signature.SigningToken);
+                        }
+                        else
+                        {
+                            expectedSignatures++;
+                            ArrayList refList = signature.SignedInfo.References;
                             for (int j = 0; j < refList.Count; j++)
                             {
                                 SignatureReference signRef = (SignatureReference)refList[j];
@@ -147,7 +164,8 @@
                 // throws.
                 if (!(bodySigned && timestampSigned))
                 {
-                    throw new ResponseProcessingException("Response was not signed or not all required elements are signed!", null, envelope);
+                    string message = BuildRejectionMessage(bodySigned, timestampSigned, security != null, expectedSignatures, otherSigners);
+                    throw new ResponseProcessingException(message, null, envelope);
                 }
             }
         }
@@ -164,6 +182,91 @@
         }
 
         /// <summary>
+        /// Builds the message for a rejected response: a fixed sentence, then the required parts
+        /// that are not covered, then the signatures that were found.
+        /// </summary>
+        /// <param name="bodySigned">Is the Body covered?</param>
+        /// <param name="timestampSigned">Is a Timestamp covered?</param>
+        /// <param name="hasSecurity">Was there a WS-Security header?</param>
+        /// <param name="expectedSignatures">Number of signatures made by the expected signer.</param>
+        /// <param name="otherSigners">Signing tokens of all other signatures; items may be null.</param>
+        /// <returns>Message text.</returns>
+        private string BuildRejectionMessage(bool bodySigned, bool timestampSigned, bool hasSecurity, int expectedSignatures, ArrayList otherSigners)
+        {
+            // The first sentence is the same for every rejection, so it can be searched for.
+            StringBuilder message = new StringBuilder("Response was not signed or not all required elements are signed!");
+
+            message.Append(" Not covered: ");
+            if (!bodySigned)
+            {
+                message.Append("Body");
+            }
+            if (!timestampSigned)
+            {
+                message.Append(bodySigned ? "Timestamp" : ", Timestamp");
+            }
+            message.Append(".");
+
+            if (!hasSecurity)
+            {
+                message.Append(" The response has no WS-Security header.");
+                return message.ToString();
+            }
+            if (expectedSignatures == 0 && otherSigners.Count == 0)
+            {
+                message.Append(" The WS-Security header has no message signature.");
+                return message.ToString();
+            }
+
+            if (encToken == null)
+            {
+                message.Append(" No expected certificate is configured.");
+            }
+            else
+            {
+                message.Append(" Signatures by the expected certificate (");
+                message.Append(DescribeToken(encToken));
+                message.Append("): ");
+                message.Append(expectedSignatures);
+                message.Append(".");
+            }
+
+            if (otherSigners.Count > 0)
+            {
+                message.Append(" Ignored signatures by: ");
+                for (int i = 0; i < otherSigners.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append("; ");
+                    }
+                    message.Append(DescribeToken((SecurityToken)otherSigners[i]));
+                }
+                message.Append(".");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes a token by its certificate, or by its type when it has none.
+        /// </summary>
+        private static string DescribeToken(SecurityToken token)
+        {
+            if (token == null)
+            {
+                return "unknown token";
+            }
+            X509SecurityToken x509 = token as X509SecurityToken;
+            if (x509 == null || x509.Certificate == null)
+            {
+                return token.GetType().Name;
+            }
+            // A renewed certificate often keeps its subject, so the hash is needed to tell the
+            // two apart.
+            return x509.Certificate.Subject + ", hash " + x509.Certificate.GetCertHashString();
+        }
+
+        /// <summary>
         /// Determines whether the SOAP body carries a fault as its payload.
         /// </summary>
         /// <param name="envelope">SOAP envelope.</param>
